When a document's length display unit is one the converter does not know, the unit name request fails with an error that never says which unit is at fault, and the scale request quietly answers 1, as if the document were in millimeters. Both should fail with a KeyNotFoundException naming the offending unit and the supported ones, so wrongly scaled geometry is not produced silently.

The two methods disagree about a display unit they do not recognise. GetLinkedDocumentUnit indexes UnitsMap directly, so an unlisted unit ends in the dictionary's own KeyNotFoundException, whose stock text says nothing useful about Revit or the document's settings. GetUnitsScaleToMM reads the same setting, but its default branch assigns 1.0f, the very value the DUT_MILLIMETERS case gives. Anyone using that factor cannot tell a real millimeter document from one whose unit was never understood.

The second behaviour is the worse one, because a wrong number travels on as if it were right. Take a document in US survey feet, assuming the installed Revit version offers that setting for lengths. A length of 5 in that document should be roughly 1524 mm, but with the present factor of 1 it becomes 5 mm. With the new lines the scale request throws instead, and the message carries the name of the enum value along with the supported list. The name request already throws for that unit and goes on doing so, only with the informative text. For DUT_MILLIMETERS the factor is 1 before and after, and for DUT_METERS the name is still "meters".

I could simply add more units to the map and the switch, but that only moves the boundary: the next unknown value would again give a bare lookup failure on one side and a silent 1 on the other. I also considered NotSupportedException, which reads a little better. I stay with KeyNotFoundException because the name lookup already raises it, so any handler written for that type keeps working, and the scale request then fails in a way the program has already had to cope with. Both messages come from one small helper, with a short phrase saying which value was wanted, so the two texts cannot drift apart.

The program passes each result straight back from a thin wrapper, so the scale failure is a difference that reaches it. That wrapper probably handles exceptions from the name lookup already; whether it handles the scale call equally well, and what it falls back to, still has to be checked. The list of supported units in the message is built from the keys of UnitsMap, which means the switch has to cover the same units for the message to be honest about scaling. I put that requirement in the summary above the map, where someone adding a unit will meet it, and the same summary now describes the failure for both methods.

A test should pin down that an unlisted unit makes both calls throw KeyNotFoundException with the unit's name in the message, and that DUT_MILLIMETERS still yields exactly 1. It is also worth going through every key of the map and asserting that the scale request returns a factor for it, since that catches a unit added in only one place.

@@ -16,8 +16,9 @@
 	{
         /// <summary>
         /// Mixed display units collapse to their larger unit name, e.g. feet-and-fractional-inches
-        /// maps to feet and meters-and-centimeters to meters; a display unit not listed makes the
-        /// lookup throw KeyNotFoundException.
+        /// maps to feet and meters-and-centimeters to meters. A display unit not listed makes both
+        /// methods throw a KeyNotFoundException that names it. The keys are reported as the
+        /// supported units, so GetUnitsScaleToMM must have a case for each of them.
         /// </summary>
         private static readonly Dictionary<DisplayUnitType, string> UnitsMap = new Dictionary<DisplayUnitType, string>()
         {
@@ -36,7 +37,23 @@
         {
             var doc = DocumentManager.Instance.CurrentDBDocument;
             FormatOptions options = doc.GetUnits().GetFormatOptions(UnitType.UT_Length);
-            return UnitsMap[options.DisplayUnits];
+            string unitName;
+            if (!UnitsMap.TryGetValue(options.DisplayUnits, out unitName))
+                throw CreateUnsupportedUnitException("unit name", options.DisplayUnits);
+
+            return unitName;
+        }
+
+        /// <summary>
+        /// Builds the exception for a length display unit that has no known name or factor.
+        /// </summary>
+        private static KeyNotFoundException CreateUnsupportedUnitException(string wanted, DisplayUnitType displayUnit)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Cannot determine the {0}: the length display unit {1} of the current document is not supported. Supported units: {2}.",
+                wanted,
+                displayUnit,
+                string.Join(", ", UnitsMap.Keys)));
         }
 
         internal static double GetUnitsScaleToMM()
@@ -72,10 +89,9 @@
                 case DisplayUnitType.DUT_MILLIMETERS:
                     unitScale = 1.0f;
                     break;
-                // Any other display unit gives a factor of 1, the same as millimeters.
+                // A guessed factor would silently produce wrongly scaled geometry.
                 default:
-                    unitScale = 1.0f;
-                    break;
+                    throw CreateUnsupportedUnitException("scale to millimeters", options.DisplayUnits);
             }
 
             return unitScale;
